Decoding a player or room from received bytes trusts the payload completely. Too few bytes give an EndOfStreamException and a broken string length gives a FormatException or an IOException. A negative player count gives an OverflowException, and a huge count tries to allocate an enormous array. Extra bytes after the record are silently ignored. Decoding should accept exactly one well-formed record. Any malformed payload should fail with one clear exception type that says which record was bad and why, so a corrupt message is easy to tell apart from a bug in our own code. The wire format must not change.

Both record types decode by wrapping the byte array in a BinaryReader and reading fields in the order the matching writer wrote them. PlayerData.Deserialize hands the reader straight to Read. RoomData.Deserialize reads three strings and an Int32 count, allocates a PlayerData array of that size, and fills it with Read. Nothing checks whether the bytes fit that shape. That is the gap. These methods are registered as Photon custom-type deserializers on both the client and the matchmaking server, so whatever arrives on the wire goes through them.

Each kind of bad input fails in its own way today. A short payload runs out inside ReadInt32 or ReadString and throws EndOfStreamException. A string length prefix with too many continuation bytes throws FormatException from ReadString. A length that decodes as negative throws an IOException. A negative player count reaches new PlayerData[count] and throws OverflowException. A count like 0x7FFFFFFF asks the runtime for an array of over two billion references before a single player has been read. Trailing bytes after a complete record are never looked at, so a payload that has been joined with something else, or built by a different writer, decodes "successfully" into the wrong thing.

I want one rule for both records. The payload must hold exactly one record, and any failure to read it comes out as System.IO.InvalidDataException with a message naming the record. InvalidDataException is the standard type for "the bytes are not what the format says". It lives in System.IO, which the file already imports. It derives from SystemException, not IOException, so catching IOException around the reader never swallows our own validation errors.

I could add try/catch blocks to each Deserialize separately, but the two would be copies of each other. I could also put the checks inside PlayerData.Read. But Read is also used in the middle of a room payload, where bytes after a player record are expected, so the "nothing left over" check cannot live there. So I am adding a small internal static helper class with one generic method. It takes the bytes, a record name for messages, and a Func<BinaryReader, T> that does the actual field reading. It runs the reader inside a try and translates the three exception types the reader can throw: EndOfStreamException becomes "ends in the middle of a field", and other IOExceptions and FormatExceptions become "malformed" with the inner message kept. After a successful read it compares the stream position with the array length and rejects any leftover bytes. PlayerData.Deserialize passes the existing Read as a method group. RoomData gets a private Read of its own holding the field logic that used to sit in Deserialize, so the helper is the only place that owns the stream. The generic argument is inferred from the method group's return type, so both call sites stay one line.

Func and FormatException need a using System directive. That is the only new import.

The room count needs its own checks, because a bad count is a valid Int32 and never trips the reader. A negative count is rejected outright. For the upper bound I use the fact that the smallest possible player record is 5 bytes: the 4-byte userID plus a 1-byte length prefix for an empty name. Serialization turns a null name into an empty string, so 5 really is the minimum. I am adding that as an internal constant on PlayerData, next to Read, with a comment saying where it comes from. Then count must not exceed the remaining byte count divided by that minimum. This check runs before the array is allocated, so a corrupt count costs nothing. The bound is deliberately loose. A count that passes it can still run out of bytes inside a later record, and that case falls through to the EndOfStreamException translation. The bound exists only to stop the allocation, not to prove the payload well-formed.

Here is Ann under the current lines and the new ones. Her record is 01 00 00 00 03 41 6E 6E, eight bytes, and both versions decode it to userID 1, name "Ann". Add one stray byte to make nine, and today the result is still Ann, with the extra byte ignored. With the change, the position after reading is 8, not 9, so decoding throws InvalidDataException with "PlayerData payload has 1 bytes left over after the record". Cut the payload to six bytes and today ReadString throws EndOfStreamException. Afterwards it is InvalidDataException saying the 6-byte PlayerData payload ends in the middle of a field, with the original exception as inner exception.

Now a room. Its three strings are followed by a count of 2 and only Ann's 8-byte record. Today the count is accepted, an array of two is allocated, the first Read succeeds, and the second throws EndOfStreamException. With the change, 8 bytes remain after the count and 8 / 5 is 1 in long division, so 2 exceeds the limit and the room is rejected before allocation with a message quoting the count of 2 and the 8 bytes left. A count of -1 today throws OverflowException at the allocation. Afterwards it is "RoomData player count -1 is negative".

Well-formed payloads behave exactly as before. Neither Serialize method changes, the field order is the same, the count still comes before the records, and the decoded objects are built the same way. So the Photon type registrations on client and server keep working, and the wire format the two sides share is untouched. One behaviour stays as it is on purpose: a null byte array still fails with ArgumentNullException from the MemoryStream constructor, before the try block. That is a caller error, not a malformed payload.

Two comments need attention. The note in RoomData.Serialize says the count comes first so Deserialize can size its array. That is still true, but it now also lets Deserialize check the count against the remaining bytes, so I am extending that sentence. The comment on PlayerData.Read about stopping at the end of its record is still accurate and stays. Both Deserialize methods get summaries listing what they reject, because the exception type is now part of what callers can rely on.

Tests should pin down several things. Ann and a two-player room still round-trip. A trailing byte on either record type is rejected. Each possible truncation point of the Ann payload throws InvalidDataException rather than EndOfStreamException. Negative and oversized room counts are rejected, and an oversized one is rejected without allocating. A string length prefix of five 0xFF bytes comes out as InvalidDataException with a FormatException inside. A room with zero players, whose payload ends right after the count, must still decode to an empty players array, since 0 passes both count checks and the position then equals the length.

@@ -2,6 +2,7 @@
  * Codes and records that client and server share. A response carries the code of the request it
  * answers, so the two op-code enums share numbers.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +23,41 @@
     public enum QuickgameStatus : byte { Ok = 0, Waiting, GameFound, ServerError }
     public enum RoomTag : byte { Default }
 
+    /// <summary>
+    /// Decodes one whole payload with the given record reader. Anything wrong with the bytes comes
+    /// out as InvalidDataException naming the record, so a bad payload from the other side can be
+    /// told apart from a bug on this side.
+    /// </summary>
+    internal static class WireReader
+    {
+        internal static T ReadWhole<T>(byte[] bytes, string record, Func<BinaryReader, T> read)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            T result;
+            try
+            {
+                result = read(reader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(record + " payload of " + bytes.Length + " bytes ends in the middle of a field", e);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidDataException(record + " payload is malformed: " + e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException(record + " payload is malformed: " + e.Message, e);
+            }
+            if (reader.BaseStream.Position != bytes.Length)
+            {
+                throw new InvalidDataException(record + " payload has " + (bytes.Length - reader.BaseStream.Position) + " bytes left over after the record");
+            }
+            return result;
+        }
+    }
+
     public class PlayerData
     {
         public int userID;
@@ -38,9 +74,13 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the bytes do not hold exactly one player record: too
+        /// short, a broken name length, or bytes left over after the name.
+        /// </summary>
         public static object Deserialize(byte[] serializedCustomObject)
         {
-            return Read(new BinaryReader(new MemoryStream(serializedCustomObject)));
+            return WireReader.ReadWhole(serializedCustomObject, "PlayerData", Read);
         }
 
         internal static void Write(BinaryWriter writer, PlayerData player)
@@ -59,6 +99,11 @@
         {
             return new PlayerData { userID = reader.ReadInt32(), name = reader.ReadString() };
         }
+
+        /// <summary>
+        /// The smallest record Write produces: a 4-byte userID and the 1-byte length of an empty name.
+        /// </summary>
+        internal const int MinimumSize = 5;
     }
 
     public class RoomData
@@ -85,8 +130,9 @@
             writer.Write(room.gameId);
             writer.Write(room.serverAddress);
             writer.Write(room.mapName);
-            // The count comes before the records so that Deserialize can size its array first, and
-            // two players give a 4-byte count followed by two records.
+            // The count comes before the records so that Deserialize can check it against the bytes
+            // left and size its array first, and two players give a 4-byte count followed by two
+            // records.
             writer.Write(room.players.Length);
             foreach (PlayerData player in room.players)
             {
@@ -95,11 +141,31 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the bytes are not exactly one room: a string or player
+        /// record cut short, a negative player count or one larger than the remaining bytes could
+        /// hold, or bytes left over after the last player.
+        /// </summary>
         public static object Deserialize(byte[] serializedCustomObject)
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(serializedCustomObject));
+            return WireReader.ReadWhole(serializedCustomObject, "RoomData", Read);
+        }
+
+        private static RoomData Read(BinaryReader reader)
+        {
             RoomData room = new RoomData { gameId = reader.ReadString(), serverAddress = reader.ReadString(), mapName = reader.ReadString() };
-            room.players = new PlayerData[reader.ReadInt32()];
+            int count = reader.ReadInt32();
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0)
+            {
+                throw new InvalidDataException("RoomData player count " + count + " is negative");
+            }
+            // Checking against the bytes left keeps a corrupt count from allocating a huge array.
+            if (count > remaining / PlayerData.MinimumSize)
+            {
+                throw new InvalidDataException("RoomData player count " + count + " needs more than the " + remaining + " bytes left");
+            }
+            room.players = new PlayerData[count];
             for (int i = 0; i < room.players.Length; i++)
             {
                 room.players[i] = PlayerData.Read(reader);
